Callers of the shared web-service POST have no way to abandon a call they no longer need. When a page closes or the user leaves a screen mid-request, the request still runs to the end. Its result is applied to a ResponseStatus nobody reads. Callers also cannot tell their own abort apart from a dropped connection. Any cancellation today is reported with the "no internet" text.

Callers should be able to optionally hand over a cancellation token. A call that is already cancelled should send nothing. A call cancelled while in flight should stop waiting and report itself as cancelled, not as a connection problem. Timeouts must still read as they do today, and existing callers must keep their current behaviour.

Post builds the payload, attaches the stored CustomerId and TokenID, and sends it with PostAsync. It then folds every outcome into the caller's ResponseStatus. Before the request goes out it sets Url, sets Code to ERROR and sets Status to "Error", so any early exit leaves an error state behind. The exception handling has two branches. A TaskCanceledException becomes err_no_internet, and anything else becomes ex.Message. Neither the signature nor PostAsync takes a CancellationToken, so the only cancellation that can happen is HttpClient's own timeout. That is why the "no internet" text fits that branch today.

The gap is that a caller, such as a page loading a summary, product list or journey, cannot say it no longer wants the answer. The request keeps waiting for the full timeout. If the caller had a way to cancel, the current catch would also misreport it as a missing connection.

I want to add an optional trailing parameter, `CancellationToken cancellation = default(CancellationToken)`. Every existing call passes four arguments and keeps compiling. The default token can never be cancelled, so those calls behave exactly as before. A separate overload would duplicate the whole body or be a one-line forwarder. The optional parameter is simpler and fits the file, which already takes the ResponseStatus as a plain argument. It needs `using System.Threading;`.

The token is used in two spots. First, `cancellation.ThrowIfCancellationRequested()` runs at the top of the try, so a call that is already cancelled serialises and sends nothing. Second, the token goes to `client.PostAsync(uri, contentPost, cancellation)` so the wait on the server can be aborted. I deliberately do not cancel after the answer has arrived. ReadAsStringAsync takes no token here, and once a body is in hand it should still be logged and applied as usual. In particular, ValidateSessionExpiry must still see a "2", or a session that has expired on the server would go unnoticed just because the page had closed.

Reporting is the delicate part. The current order of catches sends a plain OperationCanceledException, which is what ThrowIfCancellationRequested throws, to the generic branch with ex.Message. A TaskCanceledException gets err_no_internet. I want to catch OperationCanceledException in one place. When the caller's token is cancelled, the message becomes ex.Message, the framework's cancellation text. Otherwise a TaskCanceledException keeps err_no_internet, and any other OperationCanceledException keeps ex.Message as the generic branch gave it. With the default token, IsCancellationRequested is always false, so every existing case maps to the same message as now. Code stays ERROR and Status stays "Error" from the assignments before the try. I do not invent a new status string, because callers probably compare Status against "OK".

A concrete case: the token is already cancelled when Post("products/GetProducts", ..., detail.Response, token) runs. Today there is no token, so the request simply runs. With the parameter, nothing is sent, nothing is logged, detail.Response has Code ERROR, Status "Error", and a Message holding the cancellation text, and Post returns null. Another case: no token and the server never answers before HttpClient's timeout. PostAsync throws TaskCanceledException, IsCancellationRequested is false, and Message is err_no_internet, the same as now.

The class and method doc comments need updating. The class summary should mention that a caller may abandon a call. The method gets param and remarks text explaining which cancellations count as the caller's and that an answer already received is still processed. The finally block already disposes the client on every path, including cancellation, so nothing changes there.

Tests should pin several cases. A pre-cancelled token returns null without posting and leaves Status "Error". A token cancelled during the post gives ex.Message, not err_no_internet. A timeout with the default token still gives err_no_internet. A successful call with a live token still returns the body and sets Status "OK".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Resx = VelreRex.Resx;
 using ModernHttpClient;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The POST that WSRecruitment and WSGaming share: the payload goes out with the stored
     /// user's CustomerId and TokenID, every answer is logged, and every outcome, including
-    /// exceptions, is folded into the given ResponseStatus as WSUtils does.
+    /// exceptions, is folded into the given ResponseStatus as WSUtils does. A caller may also pass
+    /// a CancellationToken to abandon a call it no longer needs, for example when its page closes.
     /// </summary>
     internal static class WSRequest
     {
@@ -34,7 +36,17 @@
         /// Returns the answer's body when its Status is "1", otherwise null. A success may carry a
         /// Message code, a failure carries an ErrorCode; either is translated. Status "2" logs out.
         /// </summary>
-        public static async Task<JObject> Post(string path, Dictionary<string, object> payload, string logEvent, ResponseStatus response)
+        /// <param name="cancellation">
+        /// Optional. When cancelled before the call, nothing is sent; when cancelled while waiting
+        /// for the server, the wait is abandoned. Either way null is returned and the response is
+        /// left in its error state with the cancellation's own message instead of err_no_internet.
+        /// </param>
+        /// <remarks>
+        /// Once an answer has been received it is logged and applied as usual, so a session expiry
+        /// reported by the server is never lost to a late cancellation. Timeouts still read as
+        /// err_no_internet.
+        /// </remarks>
+        public static async Task<JObject> Post(string path, Dictionary<string, object> payload, string logEvent, ResponseStatus response, CancellationToken cancellation = default(CancellationToken))
         {
             var user = UserInfo.GetUserInfo();
             payload["CustomerId"] = user.CustomerId;
@@ -48,8 +60,9 @@
             response.Status = "Error";
             try
             {
+                cancellation.ThrowIfCancellationRequested();
                 HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-                var response1 = await client.PostAsync(uri, contentPost);
+                var response1 = await client.PostAsync(uri, contentPost, cancellation);
                 var content = await response1.Content.ReadAsStringAsync();
                 new UserLogs(content, logEvent, "Web Service Response").Save();
 
@@ -71,9 +84,13 @@
                 response.Status = "OK";
                 return contentResponse;
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException ex)
             {
-                response.Message = Resx.AppResources.err_no_internet;
+                // Only a cancellation the caller asked for is reported as such; a request that
+                // timed out still reads as a missing connection, as before.
+                response.Message = ex is TaskCanceledException && !cancellation.IsCancellationRequested
+                    ? Resx.AppResources.err_no_internet
+                    : ex.Message;
                 return null;
             }
             catch (Exception ex)
